Test suites and test cases each declare their own name, start time, end time and error count, and each works out the elapsed span itself. Both should share one definition of these fields and of the elapsed span, with every existing property giving the same results.

TestSuiteData and TestCaseData each declare Name, StartTime, EndTime and TotalErrorCount with identical types and accessors. Each also computes EndTime.Subtract(StartTime) in its own expression-bodied property: the suite formats TotalSeconds for ElapsedSeconds, and the case truncates TotalMilliseconds for Milliseconds. These are two copies of the same timing record that can drift apart. A change to how elapsed time is measured, or a new shared field, would have to be made twice.

I will pull the four shared properties and the span itself into one abstract base class that both types derive from. I will then rewrite ElapsedSeconds and Milliseconds to read that shared Elapsed span. I prefer a base class to a static helper that takes two DateTimes. A helper would remove only the subtraction, and the four property declarations would still be duplicated. The base is abstract because nothing is ever a bare timing record. Only suites and cases are built. ScriptFile, Traces, Comments, TracedExecutionLine and Status stay on TestCaseData because they are specific to cases.

Callers keep working unchanged. Object initializers such as new TestSuiteData { Name = "suite", StartTime = DateTime.Now, EndTime = DateTime.Now } assign inherited properties exactly as before. The model also writes CurrentTestSuite.EndTime and CurrentTestCase.TotalErrorCount, which now resolve to the base class. The report writer probably reads these properties by name, so it is unaffected. If anything ever reflects over the declared properties of one type, the inherited ones would now come from the base, so that still has to be checked. The formats, the invariant culture and the truncation to int stay exactly as they are, so the existing doc comments stay true. A test should pin ElapsedSeconds and SecondsText for a known span on both types.

Take StartTime at 10:00:00.000 and EndTime at 10:00:03.456. Today ElapsedSeconds gives "03.46" and Milliseconds gives 3456, so SecondsText is "03.456". After the change, Elapsed is a 3.456 s TimeSpan. ElapsedSeconds formats its TotalSeconds to the same "03.46", and Milliseconds truncates 3456.0 to the same 3456. When EndTime precedes StartTime, both results stay negative just as they are today.

@@ -13,19 +13,28 @@
 
 namespace Treadmill.Data
 {
-  public class TestSuiteData
+  /// <summary>
+  /// Name, timing and error count shared by suites and cases.
+  /// </summary>
+  public abstract class TestResultData
   {
-    public List<TestCaseData> TestCases { get; set; }
     public string Name { get; set; }
     public DateTime StartTime { get; set; }
     public DateTime EndTime { get; set; }
     public int TotalErrorCount { get; set; }
 
+    public TimeSpan Elapsed => EndTime.Subtract(StartTime);
+  }
+
+  public class TestSuiteData : TestResultData
+  {
+    public List<TestCaseData> TestCases { get; set; }
+
     /// <summary>
     /// Formatted with two decimals and at least two integer digits using the invariant culture, so
     /// a 3.456 s span gives "03.46".
     /// </summary>
-    public string ElapsedSeconds => EndTime.Subtract(StartTime).TotalSeconds.ToString("00.00", CultureInfo.InvariantCulture);
+    public string ElapsedSeconds => Elapsed.TotalSeconds.ToString("00.00", CultureInfo.InvariantCulture);
 
     public int Tests => TestCases.Count;
 	public TestSuiteData()
@@ -55,13 +64,9 @@
     }
   }
 
-  public class TestCaseData
+  public class TestCaseData : TestResultData
   {
-    public DateTime StartTime { get; set; }
-    public DateTime EndTime { get; set; }
     public string ScriptFile { get; set; }
-    public string Name { get; set; }
-    public int TotalErrorCount { get; set; }
     public List<string> Traces { get; set; }  // On error , the last trace
     public List<string> Comments { get; set; }
     public int TracedExecutionLine { get; set; }
@@ -70,7 +75,7 @@
     /// Truncated to int, so fractions of a millisecond are dropped; SecondsText then shows 1234 ms
     /// as "01.234".
     /// </summary>
-    public int Milliseconds => (int)EndTime.Subtract(StartTime).TotalMilliseconds;
+    public int Milliseconds => (int)Elapsed.TotalMilliseconds;
 
 
     public string SecondsText => (Milliseconds / 1000.0).ToString("00.000", CultureInfo.InvariantCulture);
